The second-person approval flow is covered by a single test that carries one user through request, approval, rejection and expiry. If an early step breaks, the later ones never run, and each step depends on the state the previous one left.

It also has gaps. Nothing checks that an expired request leaves the role alone, that a rejected request stays dead, that a change can be asked for again, or that two waiting requests stay separate. Please make rejection and expiry stand on their own, close those gaps, and keep every existing check.

The approval test today is one long method. It creates a user with the read-only role, switches second approval on, asks for a role change, has it approved, then asks for a deactivation that is rejected, then asks for the role to go back and lets that request expire. All of this happens in one `Ortam`, so the third scenario only means something if the first two have worked.

That chaining is the first problem. xUnit stops a test at its first failed assertion. If the approval step throws, the rejection and expiry steps never run, and the report says nothing about them. The expiry step also depends on the earlier approval having really moved the user to the manager role, because its request is for the read-only role. If the approval had silently done nothing, that last request would ask for the role the user already has.

The second problem is what the steps leave unchecked. The comment above the expiry step says, in Turkish, that an expired request is not applied. The assertions below it check only that `Onayla` throws `IsKuraliHatasi` and that the state becomes `SuresiDoldu`. A service that applied the role first and then marked the request as expired would pass. The role itself has to be read back.

Take that case with values. The user holds the manager role and the pending request is for the read-only role. The clock moves 73 hours and `Onayla` throws. Under the present lines, a stored role of read-only or of manager gives the same green result. Under the new lines the role is compared with `yonetici.Id`, so a stored read-only role fails.

Rejection has a similar hole. At present, after `Reddet` with a reason, the user is still active and the list is empty, and the test moves on. It never tries to approve the rejected request. An empty list does not prove that, since the list could simply filter the request out while `Onayla` still accepted its id. I add that attempt, expect the same `IsKuraliHatasi` that a second approval already gives, and check again that the user is active.

Both closed outcomes raise the question of what happens next. The test already shows that repeating a change while a request is pending reports the waiting one, with "zaten onay bekleyen" in the message. If a rejected or expired request still counted as waiting, that change would be blocked for good. So in both tests I ask again, require a different `TalepId`, and approve the new request. After the rejection this ends with the user inactive, which also covers an approved deactivation, something the present method never reaches. After the expiry it ends with the read-only role in place.

For the repeat while pending, I also compare ids. The comment there says that repeating reports the pending request, but only the message text is checked. Keeping the second exception in `tekrar` lets me assert that its `TalepId` equals `talep`. A caller that wants to point the user at the waiting request probably relies on that id, so it should be fixed by a test and not only by a comment.

The refused approvals deserve one more check. The role is read after the request is raised, but not after the requester and the user with only `stok.gor` have tried to approve it. Reading it again just before the real approval makes it clear that the approval moves the role, not one of the refused attempts.

Two requests waiting at once is a case the single-user method cannot express. With two read-only users and one request each, approving the second should give only that user the manager role and leave the first request alone in the list. I approve the later one on purpose, because a service that wrongly took the oldest pending request would pass if the first were approved. I expect the duplicate check to work per user, which is probably the case, and the test makes that explicit.

The time limit is tested only from its far side. At 73 hours the request is refused, but a limit of one hour would satisfy that equally well. I add a case at 71 hours where approval succeeds and the role changes. Together the two probably bracket a limit of 72 hours; the constant in the service still has to be checked against that. I stay an hour away from either side of the presumed limit and do not test the exact moment, because nothing here says whether it is inclusive.

For the set-up I considered a fixture class holding the user, the roles and the services. It would hide which role each scenario starts from, and that is exactly what differs between them. A small private method, `OnayAcik`, is enough: it creates the approver with `kullanici.yonet`, switches second approval on as the requester, and returns both `KritikOnayServisi` instances. The roles and users stay in each test, where a reader needs them. The returned tuple is unpacked with a discard where the requester's service is not needed.

Order matters in that method. The present set-up adds the user first, then the approver, and only then calls `AcKapat(true)`. I keep that order, since switching the feature on before an approver exists, or adding users while it is on, may well behave differently. The method carries a comment saying that users are added before it is called.

The rejection and expiry tests need a user who already holds the manager role, because that is the state in which the present method raises those two requests. I add the user with that role directly, while second approval is still off. This keeps the same `Guncelle` calls from the same starting role, without having to run an approval first just to get there.

The first test keeps its name and its request, refusal and approval checks, and the rejection and expiry checks carry over into their own methods with the same arguments. Only tests change, so nothing that uses the services is affected. What remains to confirm is that the service agrees with the stricter expectations, above all on asking again after a closed request and on the 71-hour case. If one of them fails, that is a real question about the approval rules and not a reason to soften the check.

@@ -3,6 +3,7 @@
  * for critical changes, company and key-value settings, text templates, the audit history filter
  * and the support bundle. The approval tests pass pending changes between two KritikOnayServisi
  * instances with different users over one database, and the fixture clock is moved to test expiry.
+ * Each approval test has its own Ortam, in which OnayAcik switches second approval on.
  */
 using WelvoLia.Core.Altyapi;
 using WelvoLia.Core.Guvenlik;
@@ -44,50 +45,139 @@
         Assert.Throws<YetkiHatasi>(() => new KullaniciServisi(o.Db, o.BaskaKullanici("Ali", "muhasebe.gor")).Liste());
     }
 
-    [Fact]
-    public void IkinciOnayAcikkenRolDegisikligiBaskaYetkilininOnayiylaUygulanir()
-    {
-        using var o = new Ortam();
-        var ks = new KullaniciServisi(o.Db, o.O);
-        var salt = ks.Roller().Single(r => r.Ad == "Salt okunur");
-        var yonetici = ks.Roller().Single(r => r.Ad == "Firma yöneticisi");
-        var c = ks.Ekle("cem@ornek.tr", "Cem Er", salt.Id);
-        var b = o.BaskaKullanici("Onaylayan", "kullanici.yonet");
+    /// <summary>İkinci onayı açar; talep edenin ve kullanici.yonet yetkili onaylayanın servislerini döner.</summary>
+    private static (KritikOnayServisi Bekleyen, KritikOnayServisi Onaylayan) OnayAcik(Ortam o)
+    {
+        // The tests add their users before calling this, while second approval is still off. The
+        // approver exists before it is switched on.
+        var yetkili = o.BaskaKullanici("Onaylayan", "kullanici.yonet");
         var bekleyen = new KritikOnayServisi(o.Db, o.O);
         bekleyen.AcKapat(true);
+        return (bekleyen, new KritikOnayServisi(o.Db, yetkili));
+    }
+
+    [Fact]
+    public void IkinciOnayAcikkenRolDegisikligiBaskaYetkilininOnayiylaUygulanir()
+    {
+        using var o = new Ortam();
+        var ks = new KullaniciServisi(o.Db, o.O);
+        var salt = ks.Roller().Single(r => r.Ad == "Salt okunur");
+        var yonetici = ks.Roller().Single(r => r.Ad == "Firma yöneticisi");
+        var c = ks.Ekle("cem@ornek.tr", "Cem Er", salt.Id);
+        var (bekleyen, onaylayan) = OnayAcik(o);
 
         // With second approval on, the role change raises OnayBekliyor carrying the request id,
         // and the role stays as it was. Repeating it reports the pending request, and the
         // requester cannot approve their own. A user without the needed permission cannot approve.
         var talep = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, yonetici.Id, true)).TalepId;
         Assert.Equal(salt.Id, o.Db.Kullanicilar.Single(x => x.Id == c.Id).RolId);
-        Assert.Contains("zaten onay bekleyen", Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, yonetici.Id, true)).Message);
+        var tekrar = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, yonetici.Id, true));
+        Assert.Contains("zaten onay bekleyen", tekrar.Message);
+        Assert.Equal(talep, tekrar.TalepId);
         Assert.Contains("Kendi talebinizi", Assert.Throws<IsKuraliHatasi>(() => bekleyen.Onayla(talep)).Message);
         Assert.Throws<IsKuraliHatasi>(() => new KritikOnayServisi(o.Db, o.BaskaKullanici("Yetkisiz", "stok.gor")).Onayla(talep));
 
         // A holder of kullanici.yonet sees the request and approves it, which applies the role and
         // marks it Uygulandi. A second approval is refused.
-        var onaylayan = new KritikOnayServisi(o.Db, b);
+        // Until then the refused attempts have not touched the role.
+        Assert.Equal(salt.Id, o.Db.Kullanicilar.Single(x => x.Id == c.Id).RolId);
         Assert.Equal(talep, Assert.Single(onaylayan.Liste()).Id);
         Assert.True(onaylayan.Onayla(talep));
         Assert.Equal(yonetici.Id, o.Db.Kullanicilar.Single(x => x.Id == c.Id).RolId);
         Assert.Equal(KritikOnayDurumu.Uygulandi, o.Db.Set<KritikOnayTalebi>().Single(x => x.Id == talep).Durum);
         Assert.Throws<IsKuraliHatasi>(() => onaylayan.Onayla(talep));
+    }
+
+    [Fact]
+    public void IkiBekleyenTaleptenBiriOnaylanincaDigeriBeklemeyeDevamEder()
+    {
+        using var o = new Ortam();
+        var ks = new KullaniciServisi(o.Db, o.O);
+        var salt = ks.Roller().Single(r => r.Ad == "Salt okunur");
+        var yonetici = ks.Roller().Single(r => r.Ad == "Firma yöneticisi");
+        var birinci = ks.Ekle("cem@ornek.tr", "Birinci Kullanıcı", salt.Id);
+        var ikinci = ks.Ekle("dora@ornek.tr", "İkinci Kullanıcı", salt.Id);
+        var (_, onaylayan) = OnayAcik(o);
+
+        // Each user's change gets its own request. Approving the later one changes only that
+        // user, and the earlier request stays in the list.
+        var ilkTalep = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(birinci.Id, yonetici.Id, true)).TalepId;
+        var sonTalep = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(ikinci.Id, yonetici.Id, true)).TalepId;
+        Assert.NotEqual(ilkTalep, sonTalep);
+        Assert.True(onaylayan.Onayla(sonTalep));
+        Assert.Equal(salt.Id, o.Db.Kullanicilar.Single(x => x.Id == birinci.Id).RolId);
+        Assert.Equal(yonetici.Id, o.Db.Kullanicilar.Single(x => x.Id == ikinci.Id).RolId);
+        Assert.Equal(ilkTalep, Assert.Single(onaylayan.Liste()).Id);
+    }
+
+    [Fact]
+    public void ReddedilenTalepUygulanmazDegisiklikYenidenIstenebilir()
+    {
+        using var o = new Ortam();
+        var ks = new KullaniciServisi(o.Db, o.O);
+        var yonetici = ks.Roller().Single(r => r.Ad == "Firma yöneticisi");
+        var c = ks.Ekle("cem@ornek.tr", "Birinci Kullanıcı", yonetici.Id);
+        var (_, onaylayan) = OnayAcik(o);
 
         // A rejection needs a reason. The rejected deactivation leaves the user active and the
         // list empty.
-        var ikinci = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, yonetici.Id, false)).TalepId;
-        Assert.Throws<IsKuraliHatasi>(() => onaylayan.Reddet(ikinci, ""));
-        onaylayan.Reddet(ikinci, "Gerek yok");
+        var talep = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, yonetici.Id, false)).TalepId;
+        Assert.Throws<IsKuraliHatasi>(() => onaylayan.Reddet(talep, ""));
+        onaylayan.Reddet(talep, "Gerek yok");
         Assert.True(o.Db.Kullanicilar.Single(x => x.Id == c.Id).Aktif);
         Assert.Empty(onaylayan.Liste());
 
+        // A rejected request cannot be approved later. Asking again opens a new request, and
+        // approving that one deactivates the user.
+        Assert.Throws<IsKuraliHatasi>(() => onaylayan.Onayla(talep));
+        Assert.True(o.Db.Kullanicilar.Single(x => x.Id == c.Id).Aktif);
+        var yeni = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, yonetici.Id, false)).TalepId;
+        Assert.NotEqual(talep, yeni);
+        Assert.True(onaylayan.Onayla(yeni));
+        Assert.False(o.Db.Kullanicilar.Single(x => x.Id == c.Id).Aktif);
+    }
+
+    [Fact]
+    public void SuresiDolmayanTalepGecOlsaDaOnaylanir()
+    {
+        using var o = new Ortam();
+        var ks = new KullaniciServisi(o.Db, o.O);
+        var salt = ks.Roller().Single(r => r.Ad == "Salt okunur");
+        var yonetici = ks.Roller().Single(r => r.Ad == "Firma yöneticisi");
+        var c = ks.Ekle("cem@ornek.tr", "Birinci Kullanıcı", yonetici.Id);
+        var (_, onaylayan) = OnayAcik(o);
+
+        // After 71 hours the request is still open, and approving it applies the role.
+        var talep = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, salt.Id, true)).TalepId;
+        o.Saat.Simdi = o.Saat.Simdi.AddHours(71);
+        Assert.True(onaylayan.Onayla(talep));
+        Assert.Equal(salt.Id, o.Db.Kullanicilar.Single(x => x.Id == c.Id).RolId);
+    }
+
+    [Fact]
+    public void SuresiDolanTalepUygulanmazDegisiklikYenidenIstenebilir()
+    {
+        using var o = new Ortam();
+        var ks = new KullaniciServisi(o.Db, o.O);
+        var salt = ks.Roller().Single(r => r.Ad == "Salt okunur");
+        var yonetici = ks.Roller().Single(r => r.Ad == "Firma yöneticisi");
+        var c = ks.Ekle("cem@ornek.tr", "Birinci Kullanıcı", yonetici.Id);
+        var (_, onaylayan) = OnayAcik(o);
+
         // Süresi dolan talep uygulanmaz.
-        var ucuncu = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, salt.Id, true)).TalepId;
-        // After 73 hours the request can no longer be approved and is marked SuresiDoldu.
+        var talep = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, salt.Id, true)).TalepId;
+        // After 73 hours the request can no longer be approved and is marked SuresiDoldu. The
+        // role stays as it was.
         o.Saat.Simdi = o.Saat.Simdi.AddHours(73);
-        Assert.Throws<IsKuraliHatasi>(() => onaylayan.Onayla(ucuncu));
-        Assert.Equal(KritikOnayDurumu.SuresiDoldu, o.Db.Set<KritikOnayTalebi>().Single(x => x.Id == ucuncu).Durum);
+        Assert.Throws<IsKuraliHatasi>(() => onaylayan.Onayla(talep));
+        Assert.Equal(KritikOnayDurumu.SuresiDoldu, o.Db.Set<KritikOnayTalebi>().Single(x => x.Id == talep).Durum);
+        Assert.Equal(yonetici.Id, o.Db.Kullanicilar.Single(x => x.Id == c.Id).RolId);
+
+        // The expired request does not block the change: asking again opens a new one.
+        var yeni = Assert.Throws<OnayBekliyor>(() => ks.Guncelle(c.Id, salt.Id, true)).TalepId;
+        Assert.NotEqual(talep, yeni);
+        Assert.True(onaylayan.Onayla(yeni));
+        Assert.Equal(salt.Id, o.Db.Kullanicilar.Single(x => x.Id == c.Id).RolId);
     }
 
     [Fact]
